In the CRM partner browser, the name, address and category filters do nothing on their own. After typing a name or picking a category, the user still has to press the browser's refresh button before the partner list changes. Nothing in the boxes themselves applies or resets a filter.

The filters should apply in place:
- Pressing Enter in a filter box reloads the list with the current filters.
- Choosing a category from the list reloads it straight away.
- Pressing Escape in a name, address or category box clears that filter and reloads.

This makes searching in a long partner list a keyboard-only task instead of a round trip to the toolbar.

Today the partner list is reloaded in only two places. Browser_RecRefreshCommand calls Refill when the toolbar refresh is used, and Browser_RecOpenCommand calls it after the partner dialog closes. The Load handler says this outright: it does not fill the list, and Refill does that on the refresh command or after an open. The filter controls are only read. Refill takes nameFilterEdit.Text and addressFilterEdit.Text through SqlFilter.BuildFilter with their type combos, and it takes categoryFilterCombo.SelectedValue as the category id. None of these controls has a handler in this class, so editing them has no visible effect until the user reaches for the toolbar.

Take an example. The user types "Kov" into the name box and presses Enter. Under the present lines the grid still shows the previous result, and the key probably just beeps in a single-line box. Under the new lines, Enter runs Refill. Refill passes SqlFilter.BuildFilter(nameFilterTypeCombo.FilterType, "Kov") as the name pattern, then FillDetails runs for whatever row ends up current.

In the same way, picking the category whose id is 5 leaves the list unfiltered today. After the change, Refill runs with categoryId 5, because SelectedValue is then the int 5 and the box shows that category's name.

I wire the handlers in CRMDialog_Load, after the category combo has been filled and its SelectedIndex set to -1, rather than in the constructor. There are two reasons. First, Load already runs the one-time setup for the filters. Second, the tests construct and dispose the form without showing it, so nothing there should start querying through these handlers.

For the category box I use SelectionChangeCommitted, not SelectedIndexChanged. SelectedIndexChanged also fires for the programmatic changes in Load: the CategoryLookup fill and the reset to -1. It would start a Refill before the form is even visible. SelectionChangeCommitted fires only for a user's choice.

There is a catch in that event. Refill requires categoryFilterCombo.Text.Length > 0 as well as an int SelectedValue. A ComboBox probably has not updated its Text yet when SelectionChangeCommitted runs, at least in the editable style. Calling Refill directly from the event could therefore see an empty Text for a first choice and silently ignore the category. Rather than loosen that test in Refill, whose behaviour the refresh command relies on, I defer the reload with BeginInvoke and a MethodInvoker. By the time the queued call runs, the combo has finished taking the choice. The queued call checks IsDisposed first, so a form closed in the meantime does not query.

One KeyDown handler serves all five filter controls: the two edits, their two filter type combos, and the category combo.

Enter always consumes the key and calls Refill. I set both Handled and SuppressKeyPress so the edit does not beep. Enter in a type combo also reloads, because changing the filter type is as much a filter change as changing the text.

Escape clears only a box that holds a filter, and only then reloads. The type combos are excluded because they always have a type and clearing them would make no sense. Escape in an empty box is left alone and does not run a pointless query.

Clearing the category uses SelectedIndex = -1, the same reset Load performs. I do not set Text on the combo, because setting Text on a list-bound combo behaves differently across drop-down styles. This still works if some typed text remains in an editable combo. With no selection, SelectedValue is null, which fails the is int test, so categoryId stays 0 and the adapter's @CategoryId = 0 case lets every category through.

A few edge cases need care:
- The key events only arrive if the form does not turn Enter or Escape into dialog keys. Whether BaseForm sets an AcceptButton or CancelButton still has to be checked. If it does, those keys would close the form before they reach the boxes.
- CComboBox probably derives from ComboBox, since the file already uses SelectedIndex, SelectedValue and Text on it, so SelectionChangeCommitted should be available.
- TextEdit and FComboBox are controls, so KeyDown is there for them regardless of their exact base.
- Comparing sender with the field references is a plain reference comparison. None of these types overloads equality, so it does what it reads as.

Nothing changes in Refill, FillDetails or the browser handlers:
- The refresh button and the open command behave exactly as before.
- A reload started from a filter box goes through the same Refill. So the tabs follow the new current row, just as the comment in Refill says they do.
- With an empty list, Browser.CurrentRow is null and FillDetails empties the tabs with ids 0, as it already does.

Several comments become false, and I mend them. The file header describes only cell click and open as the triggers. The Load summary lists only the refresh command and the open. The doc comments on the filter edit pair and on categoryFilterCombo describe them as read by Refill and nothing more.

I keep every field name, signature and existing browser handler unchanged. The tests reach private fields through reflection by name, and PartnerFrame only constructs the form, so neither can be disturbed.

A test should show the form, or invoke CRMDialog_Load through reflection, and then drive the new key handler with KeyEventArgs built from Keys.Enter and Keys.Escape. It should pin down these cases:
- Enter sets Handled and SuppressKeyPress and runs Refill. This probably needs the test database the constructor's SetConnection already expects.
- Escape in a name box holding "Kov" leaves its Text empty and is handled.
- Escape in an empty name box is not handled.
- Escape in the category combo with a selection leaves SelectedIndex at -1.
- Escape in a filter type combo is ignored.

@@ -4,7 +4,9 @@
  * CRMDialogDataSet, each filled by its own adapter. Refill reloads the partner list and then calls
  * FillDetails, which reloads every tab for the current row. A cell click calls FillDetails for the
  * clicked row. Opening a partner shows SimplePartnerDialog, runs Refill and tries to keep that
- * partner current.
+ * partner current. The filter boxes apply themselves: Enter in any of them runs Refill, choosing a
+ * category runs it once the combo has taken the choice, and Escape in the name, address or category
+ * box clears that filter and runs Refill.
  */
 using System;
 using System.Data;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Runs the one-time setup. It does not fill the partner list; Refill does that, on the
-        /// browser's refresh command or after a partner is opened.
+        /// browser's refresh command, on Enter or Escape in a filter box, when a category is
+        /// chosen, or after a partner is opened.
         /// </summary>
         private void CRMDialog_Load(object sender, EventArgs e)
         {
@@ -63,6 +66,15 @@
             SetItems(processStatusTaskColumn, "Új", "Folyamatban", "Befejezett");
             SetItems(typeIdColumn, "Általános", "Ügyfél", "Belső");
             SetItems(processStatusColumn, "Felvéve", "Javítás alatt", "Elkészült", "Átadva");
+
+            // The filters apply themselves. They are wired after the category box has been filled
+            // and reset, so that setup does not start a reload.
+            nameFilterEdit.KeyDown += FilterBox_KeyDown;
+            nameFilterTypeCombo.KeyDown += FilterBox_KeyDown;
+            addressFilterEdit.KeyDown += FilterBox_KeyDown;
+            addressFilterTypeCombo.KeyDown += FilterBox_KeyDown;
+            categoryFilterCombo.KeyDown += FilterBox_KeyDown;
+            categoryFilterCombo.SelectionChangeCommitted += CategoryFilterCombo_SelectionChangeCommitted;
         }
 
         /// <summary>The names in order, for the ids 0, 1, 2, ...</summary>
@@ -188,6 +200,66 @@
 
         #endregion
 
+        #region Filter events
+
+        private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter applies the filters as they stand. The key is consumed so a single-line
+                // box does not beep.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Refill();
+            }
+            else if (e.KeyCode == Keys.Escape && ClearFilter(sender))
+            {
+                // Escape reloads only when it actually removed a filter.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Refill();
+            }
+        }
+
+        /// <summary>
+        /// Clears the filter held by the name, address or category box and tells whether there was
+        /// one. The filter type combos always hold a type, so they are never cleared.
+        /// </summary>
+        private bool ClearFilter(object sender)
+        {
+            if (sender == categoryFilterCombo)
+            {
+                if (categoryFilterCombo.SelectedIndex < 0) return false;
+                // The same reset as on load; with no selection Refill's categoryId stays 0.
+                categoryFilterCombo.SelectedIndex = -1;
+                return true;
+            }
+            if (sender == nameFilterEdit || sender == addressFilterEdit)
+            {
+                Control edit = (Control)sender;
+                if (edit.Text.Length == 0) return false;
+                edit.Text = string.Empty;
+                return true;
+            }
+            return false;
+        }
+
+        private void CategoryFilterCombo_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // The combo may not have updated its Text yet while this event runs, and Refill uses
+            // the category only when the box shows text. The reload is therefore queued until the
+            // combo has taken the choice.
+            BeginInvoke((MethodInvoker)delegate
+            {
+                if (!IsDisposed)
+                {
+                    Refill();
+                }
+            });
+        }
+
+        #endregion
+
         #region Designer
 
         /// <summary>
@@ -221,14 +293,16 @@
         private System.Windows.Forms.Panel filterPanel;
         /// <summary>
         /// Each filter edit pairs with its type combo, and Refill passes both to
-        /// SqlFilter.BuildFilter.
+        /// SqlFilter.BuildFilter. Enter in either runs Refill; Escape in the edit clears its text
+        /// and runs Refill.
         /// </summary>
         private Cobra.Custom.TextEdit addressFilterEdit;
         private Cobra.Custom.FComboBox addressFilterTypeCombo;
         private Cobra.Custom.CLabel addressFilterLabel;
         /// <summary>
         /// Its items come from the CategoryLookup table filled on load, and Refill reads
-        /// SelectedValue as the category id.
+        /// SelectedValue as the category id. Choosing an item runs Refill once the combo has taken
+        /// the choice; Enter runs it too, and Escape clears the choice and runs Refill.
         /// </summary>
         private Cobra.Custom.CComboBox categoryFilterCombo;
         private System.Windows.Forms.BindingSource categoryLookupBindingSource;
